The preview factory keeps its supported view names twice: once in a list that decides whether it claims a hint, and again in the switch that builds the view. The two agree today only because someone keeps them in step by hand. A name added only to the list makes the factory claim a hint and then return no view; a name added only to the switch is never claimed. Keep the names in one place, so that ranking and creation cannot disagree. Ranking must still build no view, and every hint must get the ranking and view it gets now.

GetRanking and Create answer two halves of one question. GetRanking says whether this factory can serve a hint, and Create serves it. Both start from hint.config as string, but each consults its own copy of the names: GetRanking looks in the static SupportedViews list, while Create runs a switch with a case per name. The two copies hold the same eighteen names today, so nothing misbehaves at the moment. What is weak is that only a comment keeps them equal.

The two ways of getting it wrong fail differently. Suppose someone adds "WaveformPreview" to SupportedViews and forgets the switch. With an accepted model, GetRanking returns Good, and Create reaches the default branch and returns null, so the factory has claimed a hint it cannot serve. If the name goes only into the switch, GetRanking returns NoMatch and the new case is probably never reached through normal view selection. Neither slip stops the build, and the second looks like a view that simply never appears.

The cause is that the knowledge "this name means that view" exists only inside Create, in a form that cannot be asked about without constructing something. Having GetRanking call Create and test for null would remove the duplication, but it would build a whole preview or transport view just to rank a hint, and then throw it away. Ranking probably runs more often than creation, and a view's constructor may well have effects of its own, so that is not acceptable.

So I want a lookup that returns the means of building a view and not the view itself. A private static method, GetViewCreator, takes the hint and returns a Func<IView>: a lambda for each known name, null for anything else. GetRanking only checks whether the result is null, and Create calls it. Asking about a name runs no view constructor, because the new expression sits inside the lambda and executes only when Create invokes it.

The obvious alternative is a static dictionary from name to Func<IView>. It would work too, but it brings a trap: ContainsKey and TryGetValue throw ArgumentNullException for a null key, and a null key is an ordinary case here, since any config that is not a string becomes null after the as cast. List.Contains and a string switch both tolerate null. A dictionary would therefore need an extra guard to preserve what happens now. Keeping the switch gives the right answer for null through its default branch, and the existing cases keep their order and their names.

I pass the whole hint to GetViewCreator and not the extracted string. That way the cast from config lives in one place as well, and the two public members cannot drift apart in how they read the hint, any more than in which names they know. The comment above the switch about a config that is not a string remains accurate where it stands, because the default result is still null; it now means "no creator" and not "no view".

Take a hint whose config is "ImgCropView" with an ImgCropPreviewModel. At present the list contains the name, so GetRanking gives Good, and Create returns a new ImgCropPreviewView. Afterwards GetViewCreator returns the lambda for that case, which is not null, so GetRanking still gives Good, and Create invokes the lambda and returns a new ImgCropPreviewView. The mismatch between the hint name and the class name is deliberate and already has its comment, so I keep both as they are.

Now take a config holding the integer 42, with the same model. The cast yields null. At present SupportedViews.Contains(null) is false, GetRanking falls through to NoMatch, and Create lands in default and returns null. Afterwards GetViewCreator returns null from default, GetRanking again falls through to NoMatch, and Create sees a null creator and returns null without trying to call it. An unknown string, or "colorgradeview" in the wrong case, follows the same path, since both the list and the switch compare strings exactly.

The model check stays in GetRanking and stays ahead of the name lookup. It is tempting to tie each name to the model type it belongs with, since an IPanoPreviewModel with "ColorGradeView" ranks Good today, but that would change rankings, and I would be guessing at pairings that the code does not state. Create also keeps ignoring its model argument. This work is about having one list of names, not about a stricter contract.

Create still gives a fresh view on every call, because each invocation of the lambda runs its constructor again; nothing is shared between callers. None of the lambdas captures anything, so the lookup costs little beyond the string switch. The factory is registered through ModelViewManager.RegisterView with a plain new GenericPreviewFactory(), so it must keep its parameterless constructor and its IViewFactory members. The lookup is private and static, and leaves both alone.

A few things have to move along with this. The opening comment tells readers that both members must list the same names, which stops being true, so it should say that they share one lookup. The summary that warns about adding a name in two places becomes an instruction to add one case. The comment in GetRanking about a null config not being found in the list needs new wording, because there is no list. System.Collections.Generic was needed for List<string> and nothing else, so its using goes, while Func comes from System, which is already imported.

A test should pin the pairing and not the mechanism. For each of the eighteen names, with an accepted model, GetRanking should return Good and Create should return the expected concrete type, with "ImgCropView" giving ImgCropPreviewView. A null config, a config that is not a string and an unknown name should each give NoMatch and null. A known name with a model outside the accepted types should give NoMatch, and two Create calls with the same hint should give two distinct instances. Since these are WPF views, the creation tests probably need an STA thread; the ranking tests should not, and running them without one is a fair check that ranking constructs nothing.

@@ -1,12 +1,11 @@
 /*
  * Maps view-name strings carried in a view hint's config to concrete preview and transport views.
  * GetRanking and Create work as a pair: the ranking returns Good only when the model is one of six
- * accepted model types and the name is in SupportedViews. Create then builds the view from the
- * name alone and ignores the model. Both members must list the same names; at present each holds
- * the same eighteen.
+ * accepted model types and GetViewCreator knows the name. Create then builds the view from the
+ * name alone and ignores the model. Both members look the name up in GetViewCreator, so they
+ * always accept the same names.
  */
 using System;
-using System.Collections.Generic;
 using Braveren.AppFramework.WPF;
 using Braveren.RenroTia.Api;
 
@@ -17,83 +16,68 @@
 		#region Supported View Types
 		
 		/// <summary>
-		/// Adding a view means adding its name here and a matching case in Create; a name present
-		/// only here would rank Good but Create would return null.
+		/// Returns a function that builds the view named in the hint, or null when the name is not
+		/// supported. GetRanking and Create both rely on it, so adding a view means adding one case
+		/// here. No view is constructed until the returned function is called.
 		/// </summary>
-		private static readonly List<string> SupportedViews = new List<string>
-			{
-				"SourcePreview",
-				"TimelinePreview",
-				"SourceTransport",
-				"TimelineTransport",
-				"TimelineEditorPreview",
-				"PanoramaPreview",
-				"PanoPreview",
-				"PAZPreview",
-				"SeamlessTransitionView",
-				"FishEyeEditView",
-				"MaskSourcePreviewView",
-				"MaskPreviewView",
-				"MaskAssetPreviewView",
-				"GenericTransportView",
-				"MaskTransportView",
-				"ImgCropView",
-				"PathPreviewView",
-				"ColorGradeView",
-			};
-
-		#endregion
-
-
-		#region IViewFactory implementation
-		
-		public IView Create(IModel model, MvViewHint hint)
+		private static Func<IView> GetViewCreator(MvViewHint hint)
 		{
 			// A config that is not a string becomes null, which matches no case and falls through
 			// to the default null result.
 			switch (hint.config as string)
 			{
 				case "ColorGradeView":
-					return new ColorGradeView();
+					return () => new ColorGradeView();
 				case "GenericTransportView":
-					return new GenericTransportView();
+					return () => new GenericTransportView();
 				case "SourcePreview":
-					return new SourcePreviewView();
+					return () => new SourcePreviewView();
 				case "TimelinePreview":
-					return new TimelinePreviewView();
+					return () => new TimelinePreviewView();
 				case "SourceTransport":
-					return new SourceTransportView();
+					return () => new SourceTransportView();
 				case "TimelineTransport":
-					return new TimelineTransportView();
+					return () => new TimelineTransportView();
 				case "TimelineEditorPreview":
-					return new TimelineEditorPreviewView();
+					return () => new TimelineEditorPreviewView();
 				case "PanoramaPreview":
-					return new PanoramaPrevieView();
+					return () => new PanoramaPrevieView();
 				case "PanoPreview":
-					return new PanoPreview();
+					return () => new PanoPreview();
 				case "PAZPreview":
-					return new PAZPreviewView();
+					return () => new PAZPreviewView();
 				case "SeamlessTransitionView":
-					return new SeamlessTransitionView();
+					return () => new SeamlessTransitionView();
 				case "FishEyeEditView":
-					return new FishEyeEditView();
+					return () => new FishEyeEditView();
 				case "MaskSourcePreviewView":
-					return new MaskSourcePreviewView();
+					return () => new MaskSourcePreviewView();
 				case "MaskPreviewView":
-					return new MaskPreviewView();
+					return () => new MaskPreviewView();
 				case "MaskAssetPreviewView":
-					return new MaskAssetPreviewView();
+					return () => new MaskAssetPreviewView();
 				case "MaskTransportView":
-					return new MaskTransportView();
+					return () => new MaskTransportView();
 				// The hint name "ImgCropView" creates an ImgCropPreviewView, so the hint name and
 				// the class name differ here.
 				case "ImgCropView":
-					return new ImgCropPreviewView();
+					return () => new ImgCropPreviewView();
 				case "PathPreviewView":
-					return new PathPreviewView();
+					return () => new PathPreviewView();
 				default:
 					return null;
 			}
+		}
+
+		#endregion
+
+
+		#region IViewFactory implementation
+
+		public IView Create(IModel model, MvViewHint hint)
+		{
+			Func<IView> createView = GetViewCreator(hint);
+			return createView != null ? createView() : null;
 		}
 
 		public MvRanking GetRanking(IModel model, MvViewHint hint)
@@ -107,8 +91,8 @@
 				|| model is SeamlessTransitionModel
 				|| model is ImgCropPreviewModel)
 			{	
-				// A null config is not found in the list, so it falls through to NoMatch.
-				if (SupportedViews.Contains(hint.config as string))
+				// A null config has no creator, so it falls through to NoMatch.
+				if (GetViewCreator(hint) != null)
 				{
 					return MvRanking.Good;
 				}
